Every amount case in the rule tests starts the app with a single ingredient, so nothing checks that an amount actually reads the ingredient its id points to. A lookup that always took the first or the last ingredient would still pass. The dish-saving case saves one object twice and checks that this keeps one row. It never checks that two different cooked dishes, even of the same recipe, are kept as two rows, or that updating one leaves the other alone. Both gaps should be covered so that regressions in these rules fail a test.

The amount theory launches the app with one ingredient and builds an `IngridientReceipt` whose `IngridientId` is 1. It then checks `VolumeNumberCovert` and `VolumeCovert` against the ingredient's `TypeID` and the amount's `Volumes`. Because there is only ever one ingredient, the id plays no real part. Any lookup that returns the first, the last or the only ingredient gives the same text. The theory pins down the conversion table well, but not the link between an amount and its ingredient.

The dish test has a similar blind spot. It creates one `MyReceipt`, saves it, flips `Status` and saves again. It then expects the return value to equal `dish.ID` and `GetMyReceiptTable()` to hold a single row. That proves an already-saved object is updated. It does not prove that a new object is inserted when a dish of the same recipe already exists. An implementation that matched on `ReceiptID` and overwrote the old row would still pass, and cooking the same recipe on two days would silently lose history.

For the first gap I want a second theory, not more rows in the existing one. Its launch line differs: three ingredients of types 8, 6 and 9, which the existing theory already shows convert to кг/г, л/мл and зубчик. Three rows make a first-, middle- or last-ingredient lookup distinguishable. The file's own comment says a lone ingredient gets id 1, and the font-size case shows `App.ingridients` keeps insertion order. So these three probably get ids 1, 2 and 3. I reuse only input/output pairs that already stand in the first theory, so no new conversion rule is guessed.

Here is an example with the middle ingredient. With id 2 and 0.5 the new case expects "500.0" and "мл". A lookup that fell back to the first ingredient would give "500.0" and "г", so it fails. With id 3 and 2 the case expects "2.00" and "зубчik"-style text, exactly "2.00" and "зубчик", where the first ingredient would give kilograms. A row with id 2 and 0 keeps "по вкусу" and an empty unit, so the zero rule still holds when the ingredient is not the first. A row with id 1 and 0.5 gives "500.0" and "г", which guards the opposite mistake of always taking the last ingredient.

For the second gap I add a fact with two `MyReceipt` objects. Both have `ReceiptID` 3, with `DateCreate` on the 14th and 15th of December 2026. I save both, set `Status` on the first and save it again. The test then requires the two IDs to differ and the table to hold exactly two rows. Ordered by `DateCreate`, the rows must be (3, true, 14 Dec) and (3, false, 15 Dec).

Using the same recipe on purpose is what catches a save that deduplicates by recipe. Ordering by date avoids relying on whatever order `GetMyReceiptTable()` happens to return. `System.Linq` is already imported, so `OrderBy` and `ToArray` need nothing new. I compare tuples the same way the existing dish test does, one row at a time. That avoids leaning on generic inference over a collection of named tuples.

Some edge points need care. The existing test only makes sense if the first save assigns `ID`, so comparing `first.ID` and `second.ID` after insertion is meaningful. The second dish never gets `Status` set, so it must read back as the default false. That is what shows the update of the first object did not spill over. `PhoneApp.Launch()` with no arguments starts from an empty table, as the existing dish test already relies on for `Single()`.

Apart from the two new cases, the only other change is the header comment. It currently says the file checks that saving a dish twice keeps one row. It should also mention separate dishes and amounts reading their own ingredient, so it stays true. No existing case, data row or assertion is touched or loosened.

@@ -1,6 +1,8 @@
 /*
- * Checks the app's rules for showing amounts, ingredient units and font sizes. It also checks that
- * saving a cooked dish twice keeps one row. Each case launches with only the ingredients it needs.
+ * Checks the app's rules for showing amounts, ingredient units and font sizes, and that an amount
+ * reads the ingredient its id points to. It also checks that saving a cooked dish twice keeps one
+ * row while separate dishes keep rows of their own. Each case launches with only the ingredients
+ * it needs.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,24 @@
             Assert.Equal(unit, amount.VolumeCovert);
         }
 
+        [Theory]
+        [InlineData(1, 0.5f, "500.0", "г")]
+        [InlineData(2, 0.5f, "500.0", "мл")]
+        [InlineData(3, 2f, "2.00", "зубчик")]
+        [InlineData(2, 0f, "по вкусу", "")]
+        public void RecipeAmountUsesTheIngredientItPointsTo(int ingridientId, float volumes, string number, string unit)
+        {
+            // The three ingredients get ids 1, 2 and 3 in the order given, so each amount has to
+            // read its own ingredient's TypeID rather than that of the first or the last one.
+            PhoneApp.Launch(new Ingridient { Name = "Мука", TypeID = 8, IngridientTypeId = 17 },
+                            new Ingridient { Name = "Молоко", TypeID = 6, IngridientTypeId = 17 },
+                            new Ingridient { Name = "Чеснок", TypeID = 9, IngridientTypeId = 17 });
+            var amount = new IngridientReceipt { IngridientId = ingridientId, Volumes = volumes };
+
+            Assert.Equal(number, amount.VolumeNumberCovert);
+            Assert.Equal(unit, amount.VolumeCovert);
+        }
+
         [Fact]
         public void IngredientUnitAndFontSizeFollowItsTypeAndNameLength()
         {
@@ -69,5 +89,26 @@
             MyReceipt saved = App.DatabaseMyreceipt.GetMyReceiptTable().Single();
             Assert.Equal((3, true, new DateTime(2026, 12, 14)), (saved.ReceiptID, saved.Status, saved.DateCreate));
         }
+
+        [Fact]
+        public void SameRecipeCookedTwiceIsKeptAsTwoRows()
+        {
+            PhoneApp.Launch();
+            var first = new MyReceipt { ReceiptID = 3, DateCreate = new DateTime(2026, 12, 14) };
+            var second = new MyReceipt { ReceiptID = 3, DateCreate = new DateTime(2026, 12, 15) };
+
+            // Two new objects are two dishes even for the same recipe, so each gets its own row and
+            // ID, and updating the first afterwards leaves the second as it was saved.
+            App.DatabaseMyreceipt.SaveMyReceiptItem(first);
+            App.DatabaseMyreceipt.SaveMyReceiptItem(second);
+            first.Status = true;
+            App.DatabaseMyreceipt.SaveMyReceiptItem(first);
+
+            Assert.NotEqual(first.ID, second.ID);
+            MyReceipt[] saved = App.DatabaseMyreceipt.GetMyReceiptTable().OrderBy(r => r.DateCreate).ToArray();
+            Assert.Equal(2, saved.Length);
+            Assert.Equal((3, true, new DateTime(2026, 12, 14)), (saved[0].ReceiptID, saved[0].Status, saved[0].DateCreate));
+            Assert.Equal((3, false, new DateTime(2026, 12, 15)), (saved[1].ReceiptID, saved[1].Status, saved[1].DateCreate));
+        }
     }
 }
